Callers that need a state from the loaded list only get the raw dictionary. Its keys are trimmed, upper-cased and accent-free, so a lookup with a name as users type it, such as "São Paulo ", fails or throws. We need a name lookup that matches the way the keys are built.

The dictionary of states is rebuilt from the API data every time an instance is created. Each key is the state name trimmed, upper-cased and passed through `Helpers.TextHelper.RemoverAcentos`. The only way out is `GetDicionarioEstados`, which hands back the shared instance. Any caller holding a name from an order or an address has to repeat that exact normalization before indexing. If a caller writes `GetDicionarioEstados()["São Paulo"]`, the indexer throws `KeyNotFoundException`, because the key is stored as the normalized form, probably "SAO PAULO". If the states failed to load on the first run, the dictionary is null and the same call throws `NullReferenceException`.

I want a public lookup by name that applies the same normalization as the keys. It returns null when there is no match, so callers do not depend on how the keys happen to be built. To keep the two from drifting apart, I move the normalization into one private static helper. `MontarDicionarioUfEstado` uses that helper when it adds entries, and the new lookup uses it when it searches. The helper keeps the exact order used today, Trim, then ToUpper, then RemoverAcentos, so every existing key stays the same. I leave `GetDicionarioEstados` as it is, since callers may already rely on the raw dictionary.

The lookup returns null when the name is null or blank, when the dictionary never loaded, and when no key matches. It uses `TryGetValue`, so it never throws for a missing key. "EXTERIOR" is still skipped while the dictionary is built, so asking for "Exterior" returns null. That is consistent, because that entry was never in the dictionary. The new method is on the concrete class only. Code resolved through `IMURepositoryBase` would need the interface extended before it can use it, and I still have to check that separately.

A test should cover a few cases against a loaded dictionary. An accented name with surrounding spaces and mixed case, like " são paulo ", should resolve to the same `UfEstadoDto` that is stored under the normalized key. An unknown name should give null. Null or blank input should give null without an exception. The dictionary's key count should not change.

@@ -118,7 +118,7 @@
                         continue;
 
                     // Add throws if two names map to the same key, which aborts construction.
-                    _dicionarioUfEstado.Add(Helpers.TextHelper.RemoverAcentos(ufEstado.Nome.Trim().ToUpper()), ufEstado);
+                    _dicionarioUfEstado.Add(NormalizarNomeEstado(ufEstado.Nome), ufEstado);
                 }
             }
 
@@ -211,5 +211,24 @@
         {
             return _dicionarioUfEstado;
         }
+
+        /// <summary>
+        /// Looks up a state by name using the same normalization as the dictionary keys
+        /// (trimmed, upper-case, accents removed). Returns null if the name is empty, the
+        /// dictionary was not loaded or the state is not found.
+        /// </summary>
+        public UfEstadoDto ObterUfEstadoPorNome(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome) || _dicionarioUfEstado == null)
+                return null;
+
+            UfEstadoDto ufEstado;
+            return _dicionarioUfEstado.TryGetValue(NormalizarNomeEstado(nome), out ufEstado) ? ufEstado : null;
+        }
+
+        private static string NormalizarNomeEstado(string nome)
+        {
+            return Helpers.TextHelper.RemoverAcentos(nome.Trim().ToUpper());
+        }
     }
 }
